When a ticket is resolved, the requester's notification also lists the request participants as extra recipients. A participant who also has their own notification row gets a second copy of the same mail. A participant whose address equals the requester's is listed twice. Each address should receive one resolved notification.

In NotifyOnHdTicketResolved, duplicates are found only by the primary address: `messages.ContainsKey(to.Address)`. When the row belongs to the ticket's user, every request participant with a valid address goes into `emailMessage.To` without any check. The dictionary never records these addresses. So a participant who also appears in `reportedEmails` as a row of their own gets a separate message. A participant sharing the requester's address ends up twice in the same To list. The comment above the check admits this ("participants added below are not recorded in the dictionary").

One fix is to track covered addresses in a separate set. Instead, I check the messages already built. `messages.Values.Any(m => m.To.Any(a => a.Address == ...))` covers both primary and participant addresses with no extra state that could drift from the dictionary. The file already uses LINQ over `message.To` (`First`, `Select`), so the collection supports it. The comparison is an ordinal `==`, the same as `ContainsKey` today, so matching does not change. For participants I also check the message being built, so the requester's own address is not added a second time. The dictionary stays keyed by the primary address. `SendEmails`-style queuing below is untouched, and the comment at `messages.Add` that points back to the check needs rewording.

Row order decides who gets which mail. If the participant's own row comes first, they get their own localized message and are then left out of the requester's To list. If the requester's row comes first, the participant is covered there and their own row is skipped. Either way each address receives one notification. A test should pin down both orders, plus a participant whose address equals the requester's.

Example: requester u@x, participant p@x, who also has a notify row after the requester. Today u's mail goes To u@x and p@x, and p@x then gets a second mail of its own, so there are two mails for p. With the change, p's row finds p@x on u's message and is skipped, leaving one mail. If the participant's address is u@x, the To list today is u@x, u@x; with the change it is just u@x.

@@ -506,9 +506,10 @@
                     }
 
                     MailAddress to;
-                    // Only the primary address is checked for duplicates; participants added below
-                    // are not recorded in the dictionary.
-                    if ((to = Mail.TryMailAddress(row["sUserEmail"].ToString(), row["sUser"].ToString())) != null && !messages.ContainsKey(to.Address))
+                    // An address is skipped when an earlier message already carries it, either as
+                    // the primary recipient or as a request participant added below.
+                    if ((to = Mail.TryMailAddress(row["sUserEmail"].ToString(), row["sUser"].ToString())) != null
+                        && !messages.Values.Any(m => m.To.Any(a => a.Address == to.Address)))
                     {
                         emailMessage.To.Add(to);
 
@@ -521,7 +522,11 @@
                             foreach (DataRow dr in ticketParticipant.Rows)
                             {
                                 cc = Mail.TryMailAddress(dr["sUserEmail"].ToString(), dr["sUser"].ToString());
-                                if (cc != null)
+                                // Participants already on this message or on an earlier one are
+                                // not added again.
+                                if (cc != null
+                                    && !emailMessage.To.Any(a => a.Address == cc.Address)
+                                    && !messages.Values.Any(m => m.To.Any(a => a.Address == cc.Address)))
                                 {
                                     emailMessage.To.Add(cc);
                                 }
@@ -612,7 +617,8 @@
 
                         Act.SetAttachments(emailMessage, actId, htmlMessage); //so that requester gets the final notification with attachments aswell
 
-                        // Keyed by the primary address, matching the duplicate check at 445.
+                        // Keyed by the primary address; the duplicate checks above also look at the
+                        // participants already placed on each message.
                         messages.Add(to.Address, emailMessage);
                     }
                 }
